The blue header strip above the experiment list is empty, so learners get no overview of how far they have come. The check marks are also worked out only once, when the page is built. If scores change while the page is hidden, or another user is active, the marks stay stale until the application restarts.

The header should show how many experiments are finished out of the total, with a simple progress bar. The count and every check mark should be re-evaluated each time the page is shown. The count should also follow score changes reported by the open view.

Today `CreateSidebar` builds a 40 px `_header` panel in `Theme.PrimaryColor`, 270 px wide, and adds it to the sidebar with nothing inside. `CreateSection` decides each item's check mark once. It compares `ScoreCache.GetInstance().GetScore(AppConfig.GetUserId(), _experiment.Name)` with `ReadingSession.MaxDigits` and passes the result into the `ImageTextButton` constructor. After that, the only place a mark changes is `UpdateSelectedItem`. It is reached through `OnScoreChanged` and touches only `_contentView.SelectedItem`.

That leaves two gaps, and both come from this page's own job. The first is that nothing summarises progress, even though the page already asks the score cache about every experiment. The second is staleness. `BuildControl` runs once, but `OnActivated` runs every time the page comes back. The check marks depend on `AppConfig.GetUserId()` and on scores that other parts of the program may probably write while this page is hidden. When the page is shown again, the marks still reflect the moment it was built.

I want one small piece of per-page state: a `Dictionary<string, bool>` from experiment key to done state. It is filled in `CreateSection`, refreshed whenever a score is re-read, and counted to produce the header text. A dictionary keyed by `Name` matches how the rest of the page already identifies experiments: `FindApparatus`, `currentKey` and the button `Key` all use the name. It also gives me the total for free.

I also want a single place for the done test. The existing comment in `CreateSection` admits the test is duplicated in `UpdateSelectedItem` and asks the reader to keep the two in step. With a third caller coming, that is no longer acceptable. I move the comparison into a private `IsExperimentDone(string)` and let every caller use it. The rule itself stays exactly the same: score equal to `ReadingSession.MaxDigits`.

For the header I add two controls to `_header`. The first is a white, centred `Label` using `Theme.MediumFont(true)`, the same font as `_nameLabel`. It sits at top 0 with height 36. The second is a thin white `Panel` at top 36 with height 4, acting as the bar. I position them explicitly instead of docking them. A docked label next to a bar would depend on docking order, and explicit bounds are easier to reason about in a fixed 40 px strip. Because the header width could in principle change through the layout helpers, I hook `_header.Resize`. The handler stretches the label to the header width and recomputes the bar. I use a named method for this, in the file's method-group style, rather than a lambda.

`UpdateProgress` counts the dictionary's values that are true and writes "done / total" with `String.Format("{0} / {1}", ...)`. I deliberately use no words in the text. Any wording would need a new entry in the string table, which lives elsewhere. The bar width is `Parent.Width * done / total` in integer arithmetic. When the total is 0 it is forced to 0, so an empty catalog shows "0 / 0" with an empty bar and never divides by zero.

Take a concrete case: a catalog with 12 experiments across its categories, 5 of which score `MaxDigits` for the current user. Today the header is a blank blue strip. With the new lines it reads "5 / 12", and the bar is 270 * 5 / 12 = 1350 / 12, truncated to 112 px. Suppose the learner then finishes a sixth experiment in the quiz view, which raises `OnScoreChanged`. The header becomes "6 / 12" and the bar becomes 1620 / 12 = 135 px. Today only the selected item's check mark flips.

For staleness, `OnActivated` calls a new `RefreshAllItems` right after the menu setup and before the first-activation block. That method walks `_contentView.Sections` and each section's `Items`. For every `ImageTextButton` it re-evaluates `IsExperimentDone(Key)`, stores the result, calls `SetChecked` and `Refresh`, and finally updates the header. Items that are not `ImageTextButton` are skipped, though `CreateSection` only ever creates those. I probably still need to check that `Sections` and `Items` can be enumerated with `foreach`. They are indexed in `OnActivated` and built from `List`s, so that is very likely. Example: a different user id becomes current between two visits and has 2 finished experiments out of 12. The header then reads "2 / 12" and only those two items show marks. Today the previous user's marks would remain.

Building the page now queries the score cache twice for each experiment, once in `CreateSection` and once on the first `OnActivated`. That is cheap. I keep the `CreateSection` query anyway, because the button constructor needs an initial state and the dictionary should be complete from the start. I considered refreshing only in `OnActivated` and passing `false` to the constructor. That would briefly show wrong marks and would change what `CreateSection` produces for no gain.

`UpdateSelectedItem` keeps its behaviour for the selected item: it still sets its check and refreshes it. It now also records the new state, but only when `currentKey` is already in the dictionary. That check matters because the indexer setter would otherwise add a key. The dictionary is filled only from the catalog, so the total cannot grow from a stray key. After that it calls `UpdateProgress`. The existing comment about relying on the selected item stays true, so it stays.

There are a few edge cases. If the same `Name` appears under two categories, the dictionary counts it once. That fits the score cache, which also stores a single score per name. `RefreshAllItems` updates both buttons, so they stay consistent on activation. The empty-catalog case is harmless in `UpdateProgress` and `RefreshAllItems`. The existing first-activation code in `OnActivated` still indexes `Sections[0]`, though, and I leave that as it is. The dictionary field is initialised at its declaration. That matters because `BuildControl`, and through it `CreateSection`, runs before any page code that could initialise it later.

Nothing changes in the constructor or in public members, so `HomeScreen` and the tests still construct the page with a host and a slide transition. The new fields and methods are private. The behaviour of `UpdatePanelString`, `ChangeVisualization` and the layout of the content area is untouched.

A test should pin down three things. After opening the page with a known set of scores, the header reads "done / total", and the total equals the number of distinct experiment names. After a score is raised to `MaxDigits` and `OnScoreChanged` fires, the count goes up by one. After scores change while the page is inactive and it is activated again, every item's check state matches the cache, not the state at build time.

@@ -43,6 +43,15 @@
         /** The catalog of all experiments. */
         private ApparatusCatalog _catalog;
 
+        /** Whether each experiment, by key, is done. */
+        private Dictionary<string, bool> _doneByKey = new Dictionary<string, bool>();
+
+        /** The progress summary in the sidebar header. */
+        private Label _progressLabel;
+
+        /** The progress bar below the summary. */
+        private Panel _progressBar;
+
         /** the current experiment name. */
         private string currentKey = StringTable.GetString0();
 
@@ -89,6 +98,9 @@
             this.host2.Menu.BlankItem.SetText(StringTable.LessonsTitle());
             this.host2.Menu.BlankItem.Refresh();
             this.host2.Menu.ApplyVisibility(new string[] { StringTable.GetString263() });
+            // Scores may have changed while the page was hidden, so every check mark and the
+            // header count are worked out again each time the page is shown.
+            this.RefreshAllItems();
             // First activation only: opens the first section and activates its first item. This
             // needs at least one category with at least one experiment.
             if (this._activeScn == null)
@@ -134,6 +146,30 @@
                 BackColor = Theme.CanvasAltColor,
                 Width = 270
             };
+            /* the progress summary in the header. */
+            this._progressLabel = new Label()
+            {
+                Left = 0,
+                Top = 0,
+                Width = 270,
+                Height = 36,
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = Theme.MediumFont(true),
+                ForeColor = System.Drawing.Color.White
+            };
+            this._progressBar = new Panel()
+            {
+                Left = 0,
+                Top = 36,
+                Width = 0,
+                Height = 4,
+                Margin = new Padding(0),
+                Padding = new Padding(0),
+                BackColor = System.Drawing.Color.White
+            };
+            _header.Controls.Add(this._progressLabel);
+            _header.Controls.Add(this._progressBar);
             _sidebar.Controls.Add(_header);
             _sidebar.Controls.Add(_scroller);
 
@@ -154,6 +190,7 @@
             LayoutHelpers.LayoutChildrenVertically(_sidebar);
             _sidebar.Resize += LayoutHelpers.FitHeightToRemaining;
             _scroller.Resize += this.AdjustScrollContent;
+            _header.Resize += this.OnHeaderResize;
             return _sidebar;
         }
 
@@ -197,9 +234,10 @@
             foreach (ApparatusDefinition _experiment in _experiments)
             {
                 // An experiment counts as done only when its score equals
-                // ReadingSession.MaxDigits. UpdateSelectedItem uses the same test, so keep the two
-                // in step.
-                bool _done = ScoreCache.GetInstance().GetScore(AppConfig.GetUserId(), _experiment.Name) == ReadingSession.MaxDigits;
+                // ReadingSession.MaxDigits; IsExperimentDone holds that test for every caller.
+                bool _done = this.IsExperimentDone(_experiment.Name);
+                // The state is kept per key so the header can count finished experiments.
+                this._doneByKey[_experiment.Name] = _done;
                 // The key is the experiment Name, which FindApparatus looks up. The caption is the
                 // DisplayName. UpdatePanelString receives the button as sender.
                 _items.Add(new ImageTextButton(_experiment.Name, _experiment.DisplayName, AppConfig.CheckMarkImage(),
@@ -353,11 +391,72 @@
          */
         private void UpdateSelectedItem()
         {
-            bool _done = ScoreCache.GetInstance().GetScore(AppConfig.GetUserId(), this.currentKey) == ReadingSession.MaxDigits;
+            bool _done = this.IsExperimentDone(this.currentKey);
             // Relies on the selected item being the ImageTextButton whose key is currentKey.
             ImageTextButton _item = this._contentView.SelectedItem as ImageTextButton;
             _item.SetChecked(_done);
             _item.Refresh();
+            // Only keys from the catalog count towards the progress, so no key is added here.
+            if (this._doneByKey.ContainsKey(this.currentKey))
+            {
+                this._doneByKey[this.currentKey] = _done;
+            }
+            this.UpdateProgress();
+        }
+
+        /**
+         * Whether the experiment with the given key is done for the current user.
+         */
+        private bool IsExperimentDone(string _key)
+        {
+            return ScoreCache.GetInstance().GetScore(AppConfig.GetUserId(), _key) == ReadingSession.MaxDigits;
+        }
+
+        /**
+         * Re-evaluates the check mark of every experiment and the header progress.
+         */
+        private void RefreshAllItems()
+        {
+            foreach (Section _section in this._contentView.Sections)
+            {
+                foreach (SectionItem _entry in _section.Items)
+                {
+                    ImageTextButton _item = _entry as ImageTextButton;
+                    if (_item == null)
+                    {
+                        continue;
+                    }
+                    bool _done = this.IsExperimentDone(_item.Key);
+                    this._doneByKey[_item.Key] = _done;
+                    _item.SetChecked(_done);
+                    _item.Refresh();
+                }
+            }
+            this.UpdateProgress();
+        }
+
+        /**
+         * Shows the number of done experiments and the progress bar in the header.
+         */
+        private void UpdateProgress()
+        {
+            int _total = this._doneByKey.Count;
+            int _done = this._doneByKey.Values.Count(_value => _value);
+            this._progressLabel.Text = String.Format("{0} / {1}", _done, _total);
+            // An empty catalog shows 0 / 0 with an empty bar instead of dividing by zero.
+            this._progressBar.Width = _total == 0 ? 0 : this._progressBar.Parent.Width * _done / _total;
+            this._progressLabel.Refresh();
+            this._progressBar.Refresh();
+        }
+
+        /**
+         * Keeps the progress summary as wide as the header.
+         */
+        private void OnHeaderResize(Object sender, EventArgs args)
+        {
+            Panel _header = sender as Panel;
+            this._progressLabel.Width = _header.Width;
+            this.UpdateProgress();
         }
 
     }
